Staggered targets start in the order in which they were added, and that is the only order a caller can get. A target that turns up late always starts last, and starting left to right, or closing in the opposite order, means emptying the set and filling it again with every group repeated. Let callers decide the start order: find a target's place, put a new target at a given place, move one already there, order all of them by a rule of their own, and turn the order round. Existing adding and removing must behave as today.

The set does two jobs at once. It says which objects an animation runs on, and through its order it says which of them starts first when the starts are staggered. The comment at the top states the second job plainly: insertion order is start order. The public surface only serves the first job, because Add always ends in _entries.Add(entry), which appends, and Remove only takes a target out.

So the start order is really a by-product of the order in which the calling code happens to run. A dialog is a good example. I know that UIModalDialog creates its set with a capacity of 10 and adds a shade renderer in the Background group. Anything added after the shade, probably by code derived from the dialog, can only start after it, and something that should come before it has no way in.

Today's workaround is to remove targets and add them again in the wanted sequence. Take a set holding A, B, C where D should start second. Under the present code Add(D) gives A, B, C, D, and getting to A, D, B, C takes removing B and C and adding both again after D. Each of those calls also has to repeat the group, since it silently falls back to VisibleActionTargetGroups.Default when left out, and GetTarget, which would give access to the entry, is internal. With the new code Insert(1, D) gives A, D, B, C directly, and B and C are never taken apart from their groups.

The alternative I weigh first is a numeric order value on each target, passed to Add and sorted on when the animation runs. I reject it because it creates a second source of truth next to the list position, and the running side would have to learn about it. VisibleAction reads targets with GetTarget(i) over Count, so if the list itself is in the right order, that loop needs nothing new. Keeping position as the only meaning of order is the smaller idea.

Insert therefore becomes the general operation and Add becomes Insert at _entries.Count. The null and duplicate check stays where it is, in the body that Insert now owns, so both entrances refuse the same things with the same InvalidOperationException. Inserting at Count is appending, so Add gives exactly the order it gives now. The check runs before the index is used, which means a duplicate with a bad index is reported as a duplicate. A bad index alone reaches the list's own Insert, which throws ArgumentOutOfRangeException and leaves the list unchanged.

Callers also need to name a place relative to something, such as just before the title. IndexOf already computes that and answers -1 for an absent target, so making it public is enough, and I see no need for separate before and after variants. Widening its access cannot disturb existing callers. I also want Remove to go through it rather than keep a scan of its own, so that there is one definition of where a target is. Targets are unique, so taking out the entry at IndexOf has the same effect as the present loop, and an absent target is still ignored.

Move needs more care than Insert. The natural body is to take the entry out and insert it at the new index, but if the index is bad the insertion throws after the entry has already gone, and the target vanishes from the set. So the range is checked first, against 0 to Count-1, because the number of targets does not change in a move. The index means the place the target has afterwards. With A, B, C, Move(A, 2) gives B, C, A, and IndexOf(A) then returns 2. Had I defined it as the place before removal, moving forwards and moving backwards would need different arithmetic from the caller.

For a target that is not in the set, Move does nothing, the same answer Remove gives. I consider throwing, since a misplaced call would be noticed sooner, but two neighbouring methods that disagree about absence would be harder to remember. The absence check comes before the range check, so moving an unknown target in an empty set is simply ignored instead of complaining about index 0.

For ordering everything at once, the obvious choice is List.Sort, but it is not stable. Here that matters: targets that compare as equal, say several buttons in one row sorted by height, would come out in an unspecified sequence, and so would their start times. An insertion sort keeps equals in their existing order, needs no extra storage, and suits the size of such a set, which is probably around the ten that the dialog reserves. It is quadratic in the worst case, which I accept for that size.

The comparison takes two IActionTarget values, not entries, because the entry type is not something callers outside the assembly can use, and the target already offers Position. With A at x 3, B at x 1 and C at x 2, a comparison on Position.x first takes B past A, giving B, A, C, then takes C past A but not past B, giving B, C, A. Each slot is found completely before anything moves, so a comparison that throws halfway leaves a partly sorted set but never a missing or doubled target. A null comparison is refused up front, otherwise it would go unnoticed with fewer than two targets.

Reverse is a single call on the list, and it is worth having because closing in the opposite order to opening is the most natural use of all this. It changes the set itself, so a caller who wants the first order back reverses again. A flag that only affects reading would be the other option, but then IndexOf and GetTarget could disagree about what an index means.

All of these move the entry object as a whole, so group and states travel with the target. What still has to be checked is reordering while an animation is running. VisibleAction keeps a list of its own of targets in process, so a run that has started probably does not notice, and the new order applies from the next run. The opening comment has to change too, since insertion order is now only the starting point, and the comment on GetTarget should say that its index is the same place IndexOf reports.

Tests should pin down that Add still appends and still refuses a duplicate, that Insert works at 0 and at Count and throws at Count+1 without altering the set, and that Move lands on the requested index in both directions. They should also show that a bad index in Move loses nothing, that Sort keeps equal targets in their previous sequence, that reversing twice restores the order, and that a target's group survives each of these.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered set of objects an animation runs on, each with a group plus the start, end and
  * reference states the animation fills in. Callers add targets once. RunAction then overwrites
- * From, To and Reference on every run, and the insertion order is the order in which staggered
- * targets start.
+ * From, To and Reference on every run, and the order of the set is the order in which staggered
+ * targets start. That is the order of insertion until Insert, Move, Sort or Reverse changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
         public VisibleActionTargetConfig Reference;
     }
 
+    /// <summary>
+    /// The targets in start order, counted from 0. Changing the order moves whole entries, so each
+    /// target keeps its group and its states.
+    /// </summary>
     public class VisibleActionTargets
     {
         private List<VisibleActionTarget> _entries;
@@ -59,7 +63,10 @@
             _entries = new List<VisibleActionTarget>(capacity);
         }
 
-        private int IndexOf(IActionTarget target)
+        /// <summary>
+        /// The current place of target in the order, or -1 when it is not in the set.
+        /// </summary>
+        public int IndexOf(IActionTarget target)
         {
             int count = _entries.Count;
             for (int i = 0; i < count; i++)
@@ -75,6 +82,16 @@
 		/// is a MonoBehaviour.
 		/// </summary>
 		public void Add(IActionTarget target, VisibleActionTargetGroups group = VisibleActionTargetGroups.Default)
+		{
+			Insert(_entries.Count, target, group);
+		}
+
+		/// <summary>
+		/// Puts target at index and shifts the targets from there on back by one. Index runs from 0
+		/// to Count, where Count means after the last one; anything else throws
+		/// ArgumentOutOfRangeException. A null or duplicate target is refused as in Add.
+		/// </summary>
+		public void Insert(int index, IActionTarget target, VisibleActionTargetGroups group = VisibleActionTargetGroups.Default)
  	    {
  	        if (target == null || IndexOf(target) != -1)
  	        {
@@ -92,7 +109,7 @@
  	        VisibleActionTarget entry = new VisibleActionTarget();
  	        entry.Target = target;
  	        entry.Group = group;
- 	        _entries.Add(entry);
+ 	        _entries.Insert(index, entry);
  	    }
 
         public void Clear()
@@ -109,6 +126,7 @@
         }
 
         /// <summary>
+        /// The index is the target's current place in the order, the same value IndexOf reports.
         /// An index outside 0 to Count-1 throws from the list.
         /// </summary>
         internal VisibleActionTarget GetTarget(int index)
@@ -121,14 +139,53 @@
 		/// </summary>
 		public void Remove(IActionTarget target)
 		{
-			for (int i = 0; i < _entries.Count; i++)
- 	        {
- 	            if (_entries[i].Target == target)
- 	            {
- 	                _entries.Remove(_entries[i]);
-					return; 
- 	            }
- 	        }
+			int index = IndexOf(target);
+			if (index != -1) _entries.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves target so that its place is index afterwards; the others keep their relative order.
+		/// Index runs from 0 to Count-1, anything else throws ArgumentOutOfRangeException and leaves
+		/// the order as it was. A target that is not present is ignored.
+		/// </summary>
+		public void Move(IActionTarget target, int index)
+		{
+			int current = IndexOf(target);
+			if (current == -1) return;
+			// Checked before the entry is taken out, so a bad index cannot lose the target.
+			if (index < 0 || index >= _entries.Count) throw new ArgumentOutOfRangeException("index");
+			MoveEntry(current, index);
+		}
+
+		/// <summary>
+		/// Orders the targets by comparison. Targets that compare as equal keep their present order,
+		/// which List.Sort does not promise.
+		/// </summary>
+		public void Sort(Comparison<IActionTarget> comparison)
+		{
+			if (comparison == null) throw new ArgumentNullException("comparison");
+			for (int i = 1; i < _entries.Count; i++)
+			{
+				IActionTarget target = _entries[i].Target;
+				int slot = i;
+				while (slot > 0 && comparison(_entries[slot - 1].Target, target) > 0) slot--;
+				if (slot != i) MoveEntry(i, slot);
+			}
+		}
+
+		/// <summary>
+		/// Turns the order round, so that the last target starts first.
+		/// </summary>
+		public void Reverse()
+		{
+			_entries.Reverse();
+		}
+
+		private void MoveEntry(int from, int to)
+		{
+			VisibleActionTarget entry = _entries[from];
+			_entries.RemoveAt(from);
+			_entries.Insert(to, entry);
 		}
     }
 }
